Every report button in the viewer opens a modal preview, and a DOCX file can only be written from inside that window. Someone who already knows the report and only wants the file has to wait for a preview and then close it each time.

Let the host switch the viewer to saving reports directly: a report button then asks for a file name, suggests a sensible one, and writes the DOCX. The host should be able to set the starting folder, and the viewer should remember the last one used. A failed save should show a message. Preview stays the default.

OpenReport is the single route from a report button to a document. It takes the current time, builds a FlowDocReportCreator, runs the builder against it, puts the resulting document in a ReportWnd and calls ShowDialog. The DOCX output exists only as a lambda assigned to DocxExporter on that window, so no file can be written until the preview has been built and opened.

That is awkward for anyone who does not need to look first. The builder runs once for a flow document that is thrown away, a modal window has to be dealt with, and then the builder runs again for the DOCX creator. The code that writes the file is only three short steps and depends on nothing from the preview except the file name handed to the lambda. The need is therefore a second way to reach those steps.

I make this an option on the control, not new buttons. Buttons would need markup and captions outside this code, and three more of them would double the report choices. A boolean, SkipReportPreview, keeps the same three handlers and changes only what happens after the click. It starts as false because that is the default of its backing field, so a host that never touches it keeps the preview.

Another candidate is a public save method taking a file name. It would suit automated callers, but it would leave the existing buttons as they are, and the complaint is about the buttons. It would also have to expose some way of choosing the report, since CreateReportFunc is private. The property is the smaller public surface.

The branch belongs in OpenReport right after creationTime is taken. At that point nothing has been built for the preview, so in direct mode the flow document is never created. Placing it later would save the user a window but still do the wasted work. Taking the time before the branch also means that the suggested file name and the report's contents carry the same moment, even if the user leaves the save dialog open for several minutes.

The body of the DocxExporter lambda moves into SaveDocx, and both paths call it. If I copied those lines, the layout or the final Save call could drift apart between a previewed export and a direct one. The lambda becomes a plain call with the same file name, builder and creation time, so an export from the preview window performs the same steps in the same order as it does now.

For the file name I use the standard WPF SaveFileDialog, limited to DOCX and with the extension added when the user leaves it out. The dialog asks before overwriting an existing file by default, and I leave that alone. It needs a suggested name that tells the three reports apart, and a delegate offers no good one, so each handler passes a short text: ReportMain, ReportDlAnalysis or ReportDifferens. These follow the handler names and are file names, not captions, so I see no need for localized resources.

Take a click on the main report button at 14:07:09 on 5 March 2024. Under the present lines the builder runs against the flow-document creator and the preview opens; no file name is asked for at this stage. With SkipReportPreview true, the new lines open a save dialog suggesting ReportMain_2024-03-05_14-07-09. If the user accepts it in D:\Reports, SaveDocx receives D:\Reports\ReportMain_2024-03-05_14-07-09.docx, the builder runs once, and no preview appears. With the property false, the same click gives the preview as before.

The seconds are in the name so that two reports saved in a row do not suggest the same file. I avoid colons because Windows does not allow them in file names, hence the hyphens in the time part.

ReportFolder gives the host a say in where the dialog starts, for instance next to the data it has loaded. It is null at first, and Directory.Exists returns false for null, so in that case the dialog chooses its own starting place. The same check covers a folder deleted since the last save or a drive that is no longer connected. After a successful save the property takes the folder of the chosen file: in the example it becomes D:\Reports, and the next direct save starts there. The preview export does not update it, because that path is chosen in the window and this option concerns saving without it.

Cancelling has to be harmless. ShowDialog returns something other than true, the helper returns null, and the method leaves before any creator exists. No file is written and ReportFolder keeps its value. The cancelled click therefore costs nothing, whereas today closing the preview without exporting still means one full run of the builder.

Failures matter more here than they do with the preview, because the write now happens inside a button handler. A document still open in a word processor is the obvious case. I catch the exception around SaveDocx and show its message with the owning window's title as the caption. The method then returns, so a folder where saving failed is not remembered. The assignment to ReportFolder stands outside the try block so that an error thrown by a PropertyChanged subscriber is not presented as a failed save. Whether DocXReportCreator leaves a partial file after an error still has to be checked; this change does not try to clean one up.

Both properties raise PropertyChanged only when their value really changes, so a host can bind a check box or a text field to them with the control as the source. They are ordinary properties, so they cannot be the target of a binding, and I accept that since the control already offers notification through PropertyChanged. The import of System.IO is needed for Path and Directory. The comment at the top describes OpenReport as always building a preview first, which stops being true, so it has to mention the direct route.

A test should pin down that with the option off each button still leads to the preview, and that an export from it produces a document with the creation time shown there. With the option on, it should check that the three suggested names differ, that cancelling leaves both the disk and ReportFolder untouched, that a successful save updates ReportFolder and raises one notification, and that saving again to the same folder raises none. Saving over a locked file should show the message and leave ReportFolder as it was. The dialogs make most of this a manual check, but the notifications of the two properties can be tested on their own.

@@ -4,8 +4,10 @@
  * measurements is handed to a background task, which posts the chart update back to the UI thread
  * while a loading label is shown and the control is disabled. Each report button passes one
  * builder method to OpenReport, which runs it against a flow-document creator for preview and runs
- * it again against a DOCX creator when the preview window exports. IsOpen raises PropertyChanged
- * so that bindings can react to the report button.
+ * it again against a DOCX creator when the preview window exports. When SkipReportPreview is set,
+ * OpenReport builds no preview: it asks for a file name, starting in ReportFolder, and runs the
+ * builder only against the DOCX creator. IsOpen raises PropertyChanged so that bindings can react
+ * to the report button.
  */
 using JalvaRel.IO;
 using WeltaRel;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,8 @@
     public partial class ViewerControl : INotifyPropertyChanged
     {
         private bool _isOpen;
+        private bool _skipReportPreview;
+        private string _reportFolder;
 
         #region Свойства
 
@@ -81,6 +86,41 @@
             }
         }
 
+        /// <summary>
+        /// Получает или задает значение, определяющее, сохраняется ли отчет сразу в файл DOCX,
+        /// без окна предварительного просмотра.
+        /// </summary>
+        public bool SkipReportPreview
+        {
+            get => _skipReportPreview;
+            set
+            {
+                if (_skipReportPreview != value)
+                {
+                    _skipReportPreview = value;
+                    OnPropertyChanged(nameof(SkipReportPreview));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Получает или задает папку, с которой начинается выбор файла при сохранении отчета
+        /// без предварительного просмотра.
+        /// </summary>
+        public string ReportFolder
+        {
+            get => _reportFolder;
+            set
+            {
+                // Also assigned by the control itself after each successful direct save.
+                if (_reportFolder != value)
+                {
+                    _reportFolder = value;
+                    OnPropertyChanged(nameof(ReportFolder));
+                }
+            }
+        }
+
         #endregion Свойства
 
         #region Конструкторы
@@ -212,22 +252,73 @@
         /// </summary>
         private delegate void CreateReportFunc(IReportCreator creator, DateTime creationTime);
 
-        private void OpenReport(CreateReportFunc createReport) {
-            // Captured once so the preview, the window and any later DOCX export all carry the
-            // same creation time.
+        private void OpenReport(CreateReportFunc createReport, string reportName) {
+            // Captured once so the preview, the window, the suggested file name and any DOCX
+            // output all carry the same creation time.
             DateTime creationTime = DateTime.Now;
+            if (SkipReportPreview)
+            {
+                // Leaves before the flow document is built, so the builder runs only once.
+                SaveReportWithoutPreview(createReport, reportName, creationTime);
+                return;
+            }
             FlowDocReportCreator c = new FlowDocReportCreator(PrintLayout.A4_1, null);
             createReport.Invoke(c, creationTime);
             ReportWnd reportWnd = new ReportWnd(c.Document, creationTime)
             {
-                DocxExporter = (fileName) => {
-                    DocXReportCreator creator = new DocXReportCreator(fileName, PrintLayout.A4_1);
-                    createReport.Invoke(creator, creationTime);
-                    creator.Save();
-                }
+                DocxExporter = (fileName) => SaveDocx(createReport, fileName, creationTime)
             };
             // Modal, so the button handler returns only after the report window closes.
             reportWnd.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs the builder against a DOCX creator and writes the file. Shared by the export of
+        /// the preview window and by saving without preview.
+        /// </summary>
+        private void SaveDocx(CreateReportFunc createReport, string fileName, DateTime creationTime) {
+            DocXReportCreator creator = new DocXReportCreator(fileName, PrintLayout.A4_1);
+            createReport.Invoke(creator, creationTime);
+            creator.Save();
+        }
+
+        private void SaveReportWithoutPreview(CreateReportFunc createReport, string reportName, DateTime creationTime) {
+            string fileName = AskReportFileName(reportName, creationTime);
+            if (fileName == null)
+            {
+                return;
+            }
+            try
+            {
+                SaveDocx(createReport, fileName, creationTime);
+            }
+            catch (Exception exc)
+            {
+                // The folder is not remembered when the file could not be written.
+                MessageBox.Show(exc.Message, Window.GetWindow(this).Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            ReportFolder = Path.GetDirectoryName(fileName);
+        }
+
+        /// <summary>
+        /// Asks the user where to save the report. Returns null when the dialog is cancelled.
+        /// </summary>
+        private string AskReportFileName(string reportName, DateTime creationTime) {
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                // Hyphens in the time part, because a file name cannot contain colons.
+                FileName = $"{reportName}_{creationTime:yyyy-MM-dd_HH-mm-ss}",
+                DefaultExt = ".docx",
+                AddExtension = true,
+                Filter = "DOCX (*.docx)|*.docx"
+            };
+            // An unset or no longer existing folder leaves the starting place to the dialog.
+            if (Directory.Exists(ReportFolder))
+            {
+                dialog.InitialDirectory = ReportFolder;
+            }
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -254,17 +345,17 @@
 
         private void BtnReportMain_Click(object sender, RoutedEventArgs e)
         {
-            OpenReport(CreateMainReport);
+            OpenReport(CreateMainReport, "ReportMain");
         }
 
         private void BtnReportDlAnalysis_Click(object sender, RoutedEventArgs e)
         {
-            OpenReport(CreateDlAnalysisReport);
+            OpenReport(CreateDlAnalysisReport, "ReportDlAnalysis");
         }
 
         private void BtnReportDifferens_Click(object sender, RoutedEventArgs e)
         {
-            OpenReport(CreateDifferensReport);
+            OpenReport(CreateDifferensReport, "ReportDifferens");
         }
     }
 }
